The collection chooser on Android only shows rows when its items source is exactly an ObservableCollection<ICollectionModel>. A plain list, a read-only observable collection, or an observable collection of a more specific model type leaves the chooser empty, with no hint as to why. Any sequence of ICollectionModel should be shown. If such a source announces its changes, the rows should follow them for as long as the chooser displays it, and the chooser should let go of the source afterwards. ObservableCollection<ICollectionModel> sources must keep working as now, and anything that is not a sequence of collections should still clear the list.

UpdateItemsSource makes a single type test. If Element.ItemsSource is an ObservableCollection<ICollectionModel>, it hands that object to a new ChooseCollectionListAdapter; for everything else it calls SetAdapter with None. So the else branch covers two very different situations: a source that really has nothing to show, such as null, and one full of perfectly good collections in a container the test doesn't recognise. The second is the problem, because the user gets an empty chooser and the developer gets no signal.

The test is narrower than it looks, because ObservableCollection<T> is a class and therefore invariant. An ObservableCollection of some class implementing ICollectionModel fails it, even though every element would do. IEnumerable<T> is covariant for reference types, so testing for IEnumerable<ICollectionModel> accepts that case along with List<ICollectionModel>, arrays and ReadOnlyObservableCollection<ICollectionModel>. That is the natural second question to ask once the exact match has failed.

The adapter is constructed here from an ObservableCollection<ICollectionModel>, so I need to give it one. Widening the adapter's constructor would be another route, but it probably relies on the collection's notifications in its base, and that would spread the work across types that are fine today. Copying the source into an ObservableCollection owned by the renderer keeps the matter where the type decision is already made. The existing branch stays first and still passes the caller's own object, so sources that work now are not copied.

A one-time copy would fix the empty list but go stale for sources that announce changes, which would be a subtler fault than the blank screen. When the source implements INotifyCollectionChanged, I therefore subscribe and replay its changes on the copy. Adds and removes that carry an index are applied in place, so the adapter can treat them as small changes. Replace, move, reset and index-less events refill the copy from the source. A refill is coarser, and may cost a scroll position, but it is always correct and these events are likely rare for a chooser.

Take a List<ICollectionModel> holding A, B and C. Under the present lines it fails the test and the adapter becomes None, so no rows appear; under the new ones the adapter gets a copy holding A, B, C. Now take a ReadOnlyObservableCollection<ICollectionModel> with the same three, where X is inserted at position 1. Today that is blank both before and after. With the new handler the event arrives with NewStartingIndex 1, X goes into the copy at 1, and the copy reads A, X, B, C. Moving A to the end of the original three takes the refill path and ends as B, C, A.

Subscribing creates a lifetime question, since the source would otherwise keep a reference to the renderer through the event. I detach at the start of every UpdateItemsSource, before looking at the new source, so swapping sources or setting null never leaves an old handler writing into a copy. I also detach in Dispose when disposing is true, ahead of the base call. Detaching is harmless when nothing is mirrored, because the pattern test on a null field simply fails.

Some limits are deliberate. A plain List raises no events, so items added to it later appear only when the items source is updated again. A lazily evaluated sequence is enumerated once, when the copy is built. Null and sequences of unrelated types still reach the final branch and clear the adapter. The header comment says the adapter is cleared for anything but the one collection type, so it has to be reworded as well.

Tests should pin down that an ObservableCollection<ICollectionModel> reaches the adapter as the same instance, and that a list and an observable collection of a concrete model type both produce rows in source order. For a notifying source I would check a multi-item add and remove at a middle index, a move and a reset. Finally, after the source is replaced or the renderer disposed, changing the old source should have no effect on the displayed rows.

@@ -2,10 +2,14 @@
  * Renders the collection chooser list on Android. Each row holder tints its top separator with the
  * theme's separator color when that view exists, hides the options button, and attaches an effect
  * whose only action runs CollectionTappedCommand with the row's collection. The renderer builds a
- * ChooseCollectionListAdapter when the items source is an ObservableCollection<ICollectionModel>
- * and clears the adapter otherwise.
+ * ChooseCollectionListAdapter directly over an ObservableCollection<ICollectionModel>. Any other
+ * sequence of ICollectionModel is shown through a copy that follows the source's change events, and
+ * anything else clears the adapter.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.App;
 using Android.Content;
 using AndroidX.RecyclerView.Widget;
@@ -53,20 +57,65 @@
     
     public class ChooseCollectionListViewRenderer: CollectionListViewRenderer<ChooseCollectionListAdapter>
     {
+        // Both are set only while the adapter shows a copy of a source it cannot take directly.
+        private IEnumerable<ICollectionModel> _mirroredSource;
+        private ObservableCollection<ICollectionModel> _mirror;
+
         public ChooseCollectionListViewRenderer(Context context) : base(context)
         {
         }
 
         protected override void UpdateItemsSource()
         {
-            if (Element.ItemsSource is System.Collections.ObjectModel.ObservableCollection<ICollectionModel> items)
+            StopMirroring();
+
+            if (Element.ItemsSource is ObservableCollection<ICollectionModel> items)
             {
                 SetAdapter(new ChooseCollectionListAdapter(Element, items).Some());
+            }
+            else if (Element.ItemsSource is IEnumerable<ICollectionModel> models)
+            {
+                _mirroredSource = models;
+                _mirror = new ObservableCollection<ICollectionModel>(models);
+                if (models is INotifyCollectionChanged source) source.CollectionChanged += OnMirroredSourceChanged;
+                SetAdapter(new ChooseCollectionListAdapter(Element, _mirror).Some());
             }
             else
             {
                 SetAdapter(Option.None<ChooseCollectionListAdapter>());
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) StopMirroring();
+            base.Dispose(disposing);
+        }
+
+        private void StopMirroring()
+        {
+            if (_mirroredSource is INotifyCollectionChanged source) source.CollectionChanged -= OnMirroredSourceChanged;
+            _mirroredSource = null;
+            _mirror = null;
+        }
+
+        private void OnMirroredSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                for (var i = 0; i < e.NewItems.Count; i++)
+                    _mirror.Insert(e.NewStartingIndex + i, (ICollectionModel) e.NewItems[i]);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                for (var i = 0; i < e.OldItems.Count; i++) _mirror.RemoveAt(e.OldStartingIndex);
+            }
+            else
+            {
+                // Every other change is rare enough to refill the copy from the source.
+                _mirror.Clear();
+                foreach (var model in _mirroredSource) _mirror.Add(model);
+            }
+        }
     }
 }
